Saving a backup policy writes straight over the only copy on disk. If the write is cut short, or the text handed in is empty or broken, the user's policy is lost and loading returns whatever is left.

Please make the stored policy survive this. A failed save must leave the old policy in place. Text that is not a JSON object must be refused and reported as a failed save. The policy saved before should stay on disk and be used, both on loading and instead of fresh defaults, when the policy file is missing, and on loading when it is damaged.

The save path today is a single File.WriteAllBytes onto the path from GetBackuPolicyFilePath, followed by return true. That call truncates the existing file first and then fills it. Between those two moments the old policy is gone and the new one is not yet complete, and there is no other copy. A process kill, a full disk or a power cut in that window costs the user the folder selection they made.

The second weakness sits in the same lines: the comment itself says the text goes to disk without a check that it is JSON. BackupBase passes in whatever GenericPacket.GetStored returns for the policy sub-type, and folds the result into a running all flag. If that string is empty for any reason, the policy file becomes empty and the save still counts as a success.

Loading cannot repair any of this. It is one File.ReadAllText, so a cut-off file is returned as cut-off text and an empty file as an empty string. The caller puts that text into a packet under the policy sub-type, so the damage travels on until something tries to parse it, far from where it happened.

Two concrete inputs show the difference. Say the suite policy file holds {"Folders":[]} and a save of a longer policy dies after the first few characters. Under the present lines the file is left as something like {"Fold, and loading returns exactly that. Under the new lines the half-written text sits in a separate pending file, the policy file still holds {"Folders":[]}, and loading returns that. The second input is a save of an empty string: today the file shrinks to zero bytes and the result is true; afterwards the result is false and the file is untouched.

So I want saving to follow the usual order: write the complete new text to a neighbouring file, push it to the disk with Flush(true), and only then swap it in. File.Replace does the swap and can keep the replaced file under a name I choose, which gives me the previous policy almost for free. It needs the files on one volume, so both extra files live next to the policy file and carry its name plus a suffix. Path.GetTempFileName, which the default policy code uses, would be wrong here because the temp folder may well be on another drive.

I considered only making the write safe and not keeping a previous copy. That covers the interrupted write but not a file damaged in some other way, nor a swap that stops halfway. On Windows a failed replace can, in rare cases, leave the old file under its backup name and nothing under the real one. Since that is the very state a safe save is meant to protect against, reading has to know about the second file too.

The swap has one trap. If the current policy file is already damaged, keeping it as the previous copy would overwrite a good policy with a bad one. So before swapping I read the current file, and only if it is sound does it become the previous copy. Otherwise I pass null as the backup name and the older good copy stays where it is. When there is no current file at all, File.Replace would throw, so that case is a plain File.Move.

What counts as sound needs one definition shared by saving and loading. I parse the text with JObject.Parse and accept it only if it is one complete object. A cut-off text, an empty one, a bare array or trailing rubbish all fail. Deserialising to Backup.BackupPolicy through NewtonsoftHelper looks tempting, but I would first have to check how that helper treats bad input, and it could quietly yield an object for text that merely resembles a policy. The structural test is enough to tell a whole file from a broken one, and it never rejects a property it does not know. It needs the Newtonsoft.Json.Linq namespace from the library already in use.

On loading, the policy file is tried first and a sound one is returned exactly as read. If it is missing or damaged, the previous copy is returned and an error is logged, because someone should know that the settings in force are one save old. If there is no usable copy either, I fall through to the same File.ReadAllText as now. A damaged file then still gives its own text, and a missing one still throws into the existing catch. I do not write the recovered text back while loading: a read that changes files is surprising, and the next save puts things right anyway.

A policy file that exists but cannot be opened, say because another process holds it, is a different matter. The read throws as it does today and I leave it that way. A lock is temporary, and answering with an older policy would hide it.

CreateDefaultBackupPolicy has to follow suit. It hands out a temp file that BackupBase copies to the policy path, and it gets past its existence check exactly when the policy file is missing. If it kept generating defaults there, a user whose file vanished would get the default folders while a good earlier policy lay beside them. So it looks for the previous copy first and builds defaults only when there is none. The price is that deleting only the policy file no longer resets to defaults; the previous copy has to go as well. I accept that, since silently dropping a user's selection is worse, and the task says so openly.

A save is now several file steps, and two of them at once for the same product would share a pending file. A static lock around saving and loading makes them take turns inside one process. Across processes the lock does nothing, but the pending file is opened with FileShare.None, so a second writer at that moment gets an exception and the first one's text is not mixed with it. The default policy path needs no lock: it reads the previous copy only when the policy file is missing, and a save in that state is a move that does not touch the copy.

For callers the signatures stay as they are. The ManagementConsole and ControlCenterSrv code goes through ToJson and GetBackupProperties, which this does not concern. The policy text on disk is still the same UTF-8 bytes without a byte order mark. What is new for BackupBase is a false for text that is not a JSON object, and its all flag already carries a failed save. It is still worth checking that nothing else in the program treats every file in the Databases folder as its own; the suffixes at least keep the new names from ending in .json.

Tests should pin down the following. Saving A and then B leaves B as the policy and A as the previous copy. Saving an empty string or {"Fold returns false and leaves the file byte for byte as it was. With the policy file truncated by hand, loading returns A, and saving C afterwards keeps A and not the truncated text as the previous copy. With the policy file deleted, the temp file from CreateDefaultBackupPolicy holds A, and with both files gone it holds the defaults. Finally, a damaged file with no previous copy still loads as its own text.

@@ -2,13 +2,16 @@
  * Keeps a backup policy as JSON, both on disk and inside packets. The file helpers use the backup
  * folder's Databases subfolder. They pick BackupPolicy.json for the suite product and
  * SABackupPolicy.json for any other product type, and they read or overwrite that file as UTF-8
- * text. The static ToJson wraps a serialized policy in a GenericPacket under the policy sub-type.
+ * text. A save keeps the sound policy it replaces in a second file, which stands in for a policy
+ * file that is missing or damaged. The static ToJson wraps a serialized policy in a GenericPacket
+ * under the policy sub-type.
  * GetBackupProperties reads a policy back from a list of packet strings by that same sub-type.
  * Each helper that catches exceptions logs the message and returns an empty string, false or a new
  * policy instead of throwing.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Jalvivik.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private static string _backupPolicyFilePath => Path.Combine(Path.Combine(Directories.GetBackupFolder(), "Databases"), "BackupPolicy.json");
         private static string _saBackupPolicyFilePath => Path.Combine(Path.Combine(Directories.GetBackupFolder(), "Databases"), "SABackupPolicy.json");
 
+        // Both files sit beside the policy file, because File.Replace needs them on one volume.
+        private const string PreviousPolicySuffix = ".previous";
+        private const string PendingPolicySuffix = ".pending";
+        // A save takes several file steps, so saves and loads in this process take turns.
+        private static readonly object _policyFileLock = new object();
+
         /// <summary>
         /// Only ProductType.SuiteProduct maps to BackupPolicy.json; every other product type falls
         /// through to SABackupPolicy.json.
@@ -41,8 +50,42 @@
 
             return _saBackupPolicyFilePath;
         }
-        /// <summary>
-        /// Returns the path of a new temp file holding a default policy as UTF-8 JSON. It returns
+        private static string GetPreviousPolicyFilePath(Net.ProductType productType)
+        {
+            return GetBackuPolicyFilePath(productType) + PreviousPolicySuffix;
+        }
+        /// <summary>
+        /// True only when the text is one complete JSON object, the form of a serialized policy.
+        /// </summary>
+        private static bool IsPolicyText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                JObject.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns null when the file is missing or damaged; a file that cannot be opened throws.
+        /// </summary>
+        private static string ReadPolicyText(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string text = File.ReadAllText(path, Encoding.UTF8);
+            return IsPolicyText(text) ? text : null;
+        }
+        /// <summary>
+        /// Returns the path of a new temp file holding the previously saved policy or, when there
+        /// is no usable copy of one, a default policy as UTF-8 JSON. It returns
         /// an empty string when the real policy file already exists or when any step throws, and it
         /// never writes the policy file itself.
         /// </summary>
@@ -56,15 +99,20 @@
                     return string.Empty;
                 }
 
-                // The folder list comes from GenerateDefaultBackupPolicy, called on a freshly
-                // constructed policy object.
-                Backup.BackupPolicy backupPolicy = new Backup.BackupPolicy();
-                backupPolicy.Folders = backupPolicy.GenerateDefaultBackupPolicy();
+                string policyText = ReadPolicyText(GetPreviousPolicyFilePath(productType));
+                if (policyText == null)
+                {
+                    // The folder list comes from GenerateDefaultBackupPolicy, called on a freshly
+                    // constructed policy object.
+                    Backup.BackupPolicy backupPolicy = new Backup.BackupPolicy();
+                    backupPolicy.Folders = backupPolicy.GenerateDefaultBackupPolicy();
+                    policyText = Jalvivik.Common.NewtonsoftHelper.SerializesObject(backupPolicy);
+                }
 
                 // Path.GetTempFileName creates an empty, uniquely named file that WriteAllBytes
                 // then overwrites; the file is left on disk for whoever receives the path.
                 string tempfilepath = Path.GetTempFileName();
-                File.WriteAllBytes(tempfilepath, Encoding.UTF8.GetBytes(Jalvivik.Common.NewtonsoftHelper.SerializesObject(backupPolicy)));
+                File.WriteAllBytes(tempfilepath, Encoding.UTF8.GetBytes(policyText));
 
                 return tempfilepath;
             }
@@ -128,9 +176,24 @@
         {
             try
             {
-                // A missing or unreadable file is logged and returned as an empty string, the same
-                // result an empty file gives.
-                return File.ReadAllText(GetBackuPolicyFilePath(productType), Encoding.UTF8);
+                lock (_policyFileLock)
+                {
+                    string path = GetBackuPolicyFilePath(productType);
+                    string text = ReadPolicyText(path);
+                    if (text != null)
+                        return text;
+
+                    text = ReadPolicyText(GetPreviousPolicyFilePath(productType));
+                    if (text != null)
+                    {
+                        Jalvivik.Common.Logger.Instance.Error("LoadPolicy - " + path + " is missing or damaged, using the previous policy.");
+                        return text;
+                    }
+
+                    // Without a usable copy a damaged file is returned as it is. A missing file
+                    // throws here, is logged and gives an empty string.
+                    return File.ReadAllText(path, Encoding.UTF8);
+                }
             }
             catch (Exception ex)
             {
@@ -142,9 +205,16 @@
         {
             try
             {
-                // Replaces the whole file with the given text as UTF-8, without checking that the
-                // text is JSON.
-                File.WriteAllBytes(GetBackuPolicyFilePath(productType), Encoding.UTF8.GetBytes(policy));
+                if (!IsPolicyText(policy))
+                {
+                    Jalvivik.Common.Logger.Instance.Error("SavePolicy - The given text is not a JSON object, the stored policy is kept.");
+                    return false;
+                }
+
+                lock (_policyFileLock)
+                {
+                    ReplacePolicyFile(productType, policy);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -152,6 +222,33 @@
                 Jalvivik.Common.Logger.Instance.Error("Error - " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the whole text to a pending file first and then swaps it in, so the policy file
+        /// never holds a half-written policy.
+        /// </summary>
+        private static void ReplacePolicyFile(Net.ProductType productType, string policy)
+        {
+            string path = GetBackuPolicyFilePath(productType);
+            string pendingPath = path + PendingPolicySuffix;
+            byte[] content = Encoding.UTF8.GetBytes(policy);
+
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            // A damaged policy file must not push out the good previous copy.
+            string previousPath = ReadPolicyText(path) != null ? GetPreviousPolicyFilePath(productType) : null;
+            File.Replace(pendingPath, path, previousPath, true);
         }
 
         /// <summary>
